The test session's postback does not submit a page the way a browser does. It picks up only hidden inputs, date inputs and anything with " checked" in its tag. Text boxes, selects and textareas are never sent. A checked checkbox without a value goes as an empty string instead of "on", and disabled inputs are sent anyway. An input that has a name but no type stops the postback with an exception. Postbacks should carry exactly the controls a browser would submit, so that tests exercise the server as real users do.

Today PostBack builds its form in one loop over every `<input ...>` tag of the page. It parses each tag's quoted attributes into a dictionary and keeps the input when it has a name and either its type is "hidden" or "date" or the raw tag contains " checked". The value defaults to the empty string. Then the explicit fields are laid over the top. That covers the ASP.NET hidden state fields, the date box and the title radio buttons, which is all the current tests lean on. It is not what a browser posts, though, and the doc comment says as much by listing exactly those three kinds.

The gaps follow from that condition. A plain text input is never submitted, so a test cannot type into a box and post it back unless it names the field by hand. There is no handling at all for `<select>` or `<textarea>`, which browsers always submit. The " checked" test runs on the raw tag text of every input, whatever its type. A checked checkbox with no value attribute is posted with an empty value, where a browser sends "on". Disabled controls are posted even though browsers leave them out.

There is also an outright failure. The condition reads `attributes["type"]` whenever the tag has a name, so `<input name="x" value="1">` throws a KeyNotFoundException from the indexer instead of being treated as the text input it is by default.

I want PostBack to keep its signature and its override semantics: fields given by the caller still win. Only the collection of the page's own controls should change. So I pull that collection into a private static helper that returns the dictionary. PostBack becomes "collect, overlay, post". The rules follow HTML's successful-control model closely enough for these pages. Inputs are read by type, defaulting to "text". Submit, button, image, reset and file inputs are skipped, because a submit is named explicitly by the tests, as with title$btnPrint. Checkboxes and radios count only when checked and default to "on". Every other type posts its value or "". A select posts its selected option, or else its first option, using the option's value attribute or else its decoded text. A textarea posts its decoded content minus the single leading newline browsers drop. Anything disabled is skipped.

To detect boolean attributes such as checked, disabled and selected, I do not want to keep the substring test. It fires on ` checked` inside a quoted value, and the attribute regex only sees `name="value"` pairs, so it misses bare `checked`. A small helper blanks out the quoted values first and then looks for the attribute name after whitespace on a word boundary. That handles both `checked="checked"` and bare `checked`. The attribute parsing itself moves into a second helper so that inputs, selects and options share it, with the same regex and HtmlDecode as before.

I considered just widening the type test to add "text", which is the change the present condition invites. It would leave selects, textareas, disabled controls, checkbox values and the missing-type crash untouched, so it does not get the session to behave like a browser. I also considered a list of pairs so that multi-selects could post several values. Everything else in the session is keyed by name, and the pages have no multiple selects, so I keep the dictionary and post one chosen option per select.

Take two examples. A page with `<input type="text" name="txtSok" value="Ola">` posts nothing for txtSok today and posts txtSok=Ola afterwards. `<input type="checkbox" name="chkAktiv" checked="checked">` posts chkAktiv= today and chkAktiv=on afterwards. A hidden `__VIEWSTATE` input and a checked title radio go out exactly as before. The date box also still posts its value, and its value is then replaced by the explicit dteCrewListDate field in the crew-list callback.

Callers keep working. Check still finds the radio by regex and passes it explicitly, and the checked radio is also picked up by the checkbox/radio branch with the same value. The Print postback still names its submit button explicitly, and the buttons skipped here were never collected before. The visible difference for callers is that text boxes, selects and textareas now travel with every postback, checked checkboxes without a value carry "on", disabled controls are dropped, and missing types no longer throw. A test should pin down that posting a page with a value-less checked checkbox and a text box sends both, that a disabled hidden field is absent, and that an input without a type is submitted rather than crashing.

@@ -21,19 +21,55 @@
         return await Read(await client.GetAsync(path));
     }
 
-    /// <summary>Posts the form of Default.aspx: its hidden, date and checked inputs, then the fields given.</summary>
+    /// <summary>Posts the form of Default.aspx with what a browser would submit of the page, then the fields given.</summary>
     public async Task<string> PostBack(string page, params (string Name, string Value)[] fields)
+    {
+        var form = Fields(page);
+        foreach (var (name, value) in fields)
+            form[name] = value;
+        return await Read(await client.PostAsync("Default.aspx", new FormUrlEncodedContent(form)));
+    }
+
+    /// <summary>
+    /// The controls of a page that a browser submits: enabled inputs other than buttons and files, checkboxes and radio
+    /// buttons only when checked, the selected (or else first) option of each select and the text of each textarea.
+    /// </summary>
+    static Dictionary<string, string> Fields(string page)
     {
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
         {
-            var attributes = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
-            if (attributes.ContainsKey("name") && (attributes["type"] is "hidden" or "date" || input.Value.Contains(" checked")))
-                form[attributes["name"]] = attributes.GetValueOrDefault("value", "");
+            var attributes = Attributes(input.Value);
+            if (!attributes.TryGetValue("name", out var name) || Has(input.Value, "disabled"))
+                continue;
+            switch (attributes.GetValueOrDefault("type", "text").ToLowerInvariant())
+            {
+                case "submit" or "button" or "image" or "reset" or "file":
+                    break;
+                case "checkbox" or "radio":
+                    if (Has(input.Value, "checked"))
+                        form[name] = attributes.GetValueOrDefault("value", "on");
+                    break;
+                default:
+                    form[name] = attributes.GetValueOrDefault("value", "");
+                    break;
+            }
         }
-        foreach (var (name, value) in fields)
-            form[name] = value;
-        return await Read(await client.PostAsync("Default.aspx", new FormUrlEncodedContent(form)));
+        foreach (Match select in Regex.Matches(page, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            if (!Attributes(select.Groups[1].Value).TryGetValue("name", out var name) || Has(select.Groups[1].Value, "disabled"))
+                continue;
+            var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline);
+            var chosen = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (chosen != null)
+                form[name] = Attributes(chosen.Groups[1].Value).GetValueOrDefault("value", WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim()));
+        }
+        foreach (Match textarea in Regex.Matches(page, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            if (Attributes(textarea.Groups[1].Value).TryGetValue("name", out var name) && !Has(textarea.Groups[1].Value, "disabled"))
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", ""));
+        }
+        return form;
     }
 
     async Task<string> Read(HttpResponseMessage response)
@@ -73,4 +109,16 @@
         return Regex.Matches(page, $"<div class=\"{band}\">(.*?)</div>").Select(m => string.Join("|",
             Regex.Matches(m.Groups[1].Value, "<span[^>]*>(.*?)</span>").Select(s => WebUtility.HtmlDecode(s.Groups[1].Value)))).ToArray();
     }
+
+    /// <summary>A tag's quoted attributes, their values decoded.</summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        return Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+    }
+
+    /// <summary>Whether a tag carries a boolean attribute, written bare or with a value, outside its quoted values.</summary>
+    static bool Has(string tag, string attribute)
+    {
+        return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), $"\\s{attribute}\\b");
+    }
 }
